The extra options that the configuration manager supplies for the update service installer go into the setup arguments exactly as they come. A blank entry leaves stray spaces. An entry that sets a property already set by another extra, by the reboot option or by INSTALLDIR leaves that property in the arguments twice, with two values. Blank entries should be left out, surrounding whitespace on an extra dropped, and for repeated properties only the later option kept, ignoring case. The overall order should stay. Switches, and entries holding several options at once, should keep their content. The install directory must not depend on how setup treats repeats.

The options for the update service setup are collected in GetInstallerOptions. Today it pours everything GetAdditionnalInformation returns into a list with AddRange, then appends REBOOT_OPTION, then appends the formatted InstallDirectoryArgument. Nothing looks at the extras on the way in, so whatever the configuration holds ends up in the arguments word for word.

Two kinds of input make that awkward. The first is a blank entry, which is easy to end up with in a configured list. It becomes an element of its own, and because the options are joined by spaces it shows up as a run of extra spaces. That is probably harmless to setup, but it is noise in a string that is already hard to read because of its escaping.

The second kind matters more. An extra may set a property that something later in the list sets too. The clearest case is INSTALLDIR, which this class always adds itself. With an extra that also sets it, the arguments carry two install directories and the outcome rests on how setup resolves a repeat. The later value probably wins, which would explain why the class puts its own options last, but nothing here makes that certain.

Take the extras "A=1", a single space and "INSTALLDIR=D:\X", with the install path C:\Apps\Update Service. The present code builds five elements: A=1, the space, INSTALLDIR=D:\X, the value of REBOOT_OPTION, and INSTALLDIR=\\\"C:\Apps\Update Service\\\". The property appears twice with different values, and there are three spaces in a row after A=1. With the new code the list has three elements: A=1, the reboot option and the INSTALLDIR that points to the computed path.

The rule I want is that an option added later replaces any earlier option for the same property. It follows the order the code already has: extras first, then the reboot option, then INSTALLDIR. So the installer's own values prevail over the configuration without a special list of reserved names, and a repeat among the extras is settled the same way. For "A=1", "B=2" and "a=3" the extras that remain are B=2 and a=3, where today all three go through.

That example also shows that names are compared without regard to case. Windows Installer treats property names on the command line as case-insensitive, so "installdir=D:\X" is the same clash as the upper-case spelling. StringComparison.OrdinalIgnoreCase fits, since these are identifiers and not text in some language. The option that stays keeps its own spelling and value.

I considered throwing when the configuration contradicts the installer. That seems too harsh. The manager that runs the installers marks further items as errors once a critical item has failed, and an update service is probably such an item, so one redundant setting could stop a whole run. The computed directory is the one the rest of the program most likely relies on, so keeping it is the safer answer.

Another option is to filter the extras against INSTALLDIR alone. That is shorter, but it leaves a clash with the reboot option and repeats among the extras as they are. What REBOOT_OPTION holds is defined elsewhere. If it is a property assignment, the general rule replaces an earlier extra for it. If it is a plain switch, it is simply appended as before.

The delicate part is deciding what counts as setting a property, because a wrong guess could throw away something useful. An option only qualifies when the text before the first equals sign is a proper name: a letter or underscore first, then letters, digits, underscores or periods. A switch such as /L*v C:\a=b.log contains an equals sign, but its left side starts with a slash, so it has no property name and is never removed.

Since the options are joined by spaces, one entry could also hold several of them, for instance "A=1 B=2". If that entry counted as setting A, a later "A=3" would remove B=2 along with it. So the value has to be a single one, with no whitespace outside quotes and no quote left open. With "A=1 B=2" followed by "A=3", both entries stay, exactly as today. The price is that a repeat inside such an entry is not resolved, and I prefer that to silently losing an unrelated option.

The class's own INSTALLDIR passes this test even when the path has spaces, because InstallDirectoryArgument puts a quote on both sides of the path. The backslashes in front of those quotes make no difference to the check, which only tracks whether it is inside or outside them. That is a new reason for the quotes to be there, so the remark on that property should mention it. I do not touch the escaping of quotes inside extras: they may already arrive at the right depth, and that would have to be checked in the configuration manager first.

A few small behaviours deserve care. Each extra is trimmed before it is added, so that " INSTALLDIR=D:\X" is recognised as well; this only affects whitespace next to the joining spaces. An extra such as "A=" stays, because setting a property to nothing is a legitimate request. If the configuration manager ever returned null, AddRange would raise an ArgumentNullException today, and copying the extras into a List<string> raises the same type, so that failure does not change its nature.

For callers the surface is unchanged. The installer manager constructs this class with the same arguments, subscribes to UpdateToolInstallation and calls InstallItem as it does now. For a configuration with no blanks, no padding and no repeated property, the list comes out element for element the same. The comments that describe how the options are put together have to follow, since they currently promise that the extras simply come first. The empty parameter description for the configuration manager is also a good place to say what happens to its options.

Tests should go through the arguments stored on the item, with a configuration manager stub and a subscriber on the event. They should pin that ordinary extras such as A=1 come through unchanged and in order, that blank entries leave no extra spaces, and that an INSTALLDIR extra in either case disappears while the computed one stays last. They should also cover a repeat among the extras, a switch with an equals sign in its path, and the "A=1 B=2" followed by "A=3" case, which guards against dropping more than intended.

@@ -4,12 +4,14 @@
  * arguments on the item. It then raises the event with ReadyForInstallation so that the subscriber
  * carries out the install. The arguments combine extra options from the configuration manager, the
  * reboot option and the install directory, escaped one level deeper than in the installers that
- * run setup directly.
+ * run setup directly. Blank extra options are left out, and when two options set the same
+ * property only the later one is kept.
  */
 namespace TelroTo.Business.Installers
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using TelroTo.Business.Configurations;
     using TelroTo.Business.Exceptions;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// At run time this reads INSTALLDIR=\\\"{0}\\\", which matches the deeper escaping of the
-        /// log path in GetInstallerArguments.
+        /// log path in GetInstallerArguments. The quotes also mark a path with spaces as one
+        /// value when options are compared by property name.
         /// </summary>
         protected override string InstallDirectoryArgument => "INSTALLDIR=\\\\\\\"{0}\\\\\\\"";
 
@@ -59,6 +62,10 @@
         }
 
         protected override string LogProductName => "Gus";
+
+        // An option that sets a property reads NAME=value, with quotes around a value with spaces.
+        private const char PROPERTY_SEPARATOR = '=';
+        private const char QUOTE = '"';
 
         private readonly IUpdaterServiceConfigurationManager _updaterServiceConfigurationManager;
 
@@ -72,7 +79,8 @@
         /// <param name="gpackManager">The gPack manager.</param>
         /// <param name="registryManager">The registry manager.</param>
         /// <param name="logHelperFactory">The log helper factory.</param>
-        /// <param name="updaterServiceConfigurationManager"></param>
+        /// <param name="updaterServiceConfigurationManager">Supplies the extra setup options. Blank
+        /// ones are ignored, and the installer's own options replace those for the same property.</param>
         /// <param name="installationInformationSerializer"></param>
         /// <exception cref="System.ArgumentNullException">gpackItem</exception>
         /// <exception cref="System.ArgumentException">Invalid gpack item type, expecting ApplicationProductItem - gpackItem</exception>
@@ -129,6 +137,69 @@
             return InstallationProgress.ReadyForInstallation;
         }
 
+        /// <summary>
+        /// Adds an option and removes any earlier option that sets the same property, so that the
+        /// option added last is the one that counts.
+        /// </summary>
+        private static void AddInstallerOption(List<string> installerOptions, string option)
+        {
+            var propertyName = GetPropertyName(option);
+
+            if (propertyName != null)
+            {
+                installerOptions.RemoveAll(existing => string.Equals(GetPropertyName(existing), propertyName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            installerOptions.Add(option);
+        }
+
+        /// <summary>
+        /// Gets the name of the property that an option sets. Returns null for a switch and for
+        /// an entry that holds more than one option, because removing such an entry as a whole
+        /// could lose an unrelated option.
+        /// </summary>
+        private static string GetPropertyName(string option)
+        {
+            var separatorIndex = option.IndexOf(PROPERTY_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                return null;
+            }
+
+            var propertyName = option.Substring(0, separatorIndex);
+            var value = option.Substring(separatorIndex + 1);
+
+            return IsPropertyName(propertyName) && IsSingleValue(value) ? propertyName : null;
+        }
+
+        private static bool IsPropertyName(string name)
+        {
+            return (char.IsLetter(name[0]) || name[0] == '_')
+                && name.All(character => char.IsLetterOrDigit(character) || character == '_' || character == '.');
+        }
+
+        /// <summary>
+        /// Checks that a value has no whitespace outside quotes and no quote left open.
+        /// </summary>
+        private static bool IsSingleValue(string value)
+        {
+            var insideQuotes = false;
+
+            foreach (var character in value)
+            {
+                if (character == QUOTE)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return !insideQuotes;
+        }
+
         private string GetInstallerArguments()
         {
             var ouptions = GetInstallerOptions();
@@ -141,13 +212,21 @@
         {
             var installerOptions = new List<string>();
 
-            // Configuration extras come first, then the reboot option, then INSTALLDIR. For extras
-            // ["A=1"], the options read "A=1", REBOOT_OPTION, INSTALLDIR=\\\"path\\\", joined by
-            // spaces in that order.
-            installerOptions.AddRange(_updaterServiceConfigurationManager.GetAdditionnalInformation());
-
-            installerOptions.Add(REBOOT_OPTION);
-            installerOptions.Add(string.Format(InstallDirectoryArgument, InstallationPath));
+            // Configuration extras come first, then the reboot option, then INSTALLDIR. A later
+            // option replaces an earlier one for the same property. For extras
+            // ["A=1", " ", "INSTALLDIR=D:\X"], the options read "A=1", REBOOT_OPTION,
+            // INSTALLDIR=\\\"path\\\", joined by spaces in that order.
+            var additionalOptions = new List<string>(_updaterServiceConfigurationManager.GetAdditionnalInformation());
+            foreach (var option in additionalOptions)
+            {
+                if (!string.IsNullOrWhiteSpace(option))
+                {
+                    AddInstallerOption(installerOptions, option.Trim());
+                }
+            }
+
+            AddInstallerOption(installerOptions, REBOOT_OPTION);
+            AddInstallerOption(installerOptions, string.Format(InstallDirectoryArgument, InstallationPath));
 
             return installerOptions;
         }
